The three download coroutines for the locale list, the string table and the country list are nearly identical. Each builds the request, waits on it, reports completion or failure through `Hlp.Callback`, logs the error and falls back to an empty array or object. Only the URL, the field being filled and the event raised differ. Any fix to this flow has to be repeated three times and can easily drift. I want the shared flow written once, with the URLs, the order of callbacks, the logged error and the empty fallbacks kept exactly as they are now.

Today `DownloadLocales`, `DownloadTranslations` and `DownloadCountries` each run the same steps. Each creates a `WWW` for its URL and yields on it, then branches on `string.IsNullOrEmpty(w.error)`. On success it parses the text, stores the result in a field and calls `Hlp.Callback.DownloadingComplete()`, then raises its own event. On failure it calls `Debug.LogError(w.error)`, assigns a fresh empty `JArray` or `JObject` and calls `Hlp.Callback.DownloadingFail()`. That is about twenty lines per method, and only four things vary between them: the URL, how the text becomes a value, which empty value stands in on failure, and what runs after `DownloadingComplete`.

The duplication is a real maintenance risk rather than a cosmetic one. The order of calls matters. The translation branch must store `translation` before `RetranslateLabels` runs, because `TranslateLabel` goes through `Hlp.i18n`, and that probably lands back in `i18n`, which reads `translation`. A change such as a timeout, a different error report or a new fallback would have to be made three times. Nothing makes sure the three copies keep the same order.

I plan one private coroutine that takes the URL and three delegates. The first receives the response text and stores the parsed value. The second resets the field to its empty value on error. The third runs after `DownloadingComplete`. The helper keeps today's order exactly. On success it stores the value, calls `DownloadingComplete`, then runs the completion delegate. On failure it logs the error, resets the field, then calls `DownloadingFail`. All three current methods follow that order, so no caller sees a difference.

The locale and country branches both contain the same two lines, deserialising into a `JObject` and casting `res["data"]` to `JArray`. I move those into a small parsing helper so both delegates can call it. The string table is deserialised directly into `translation` with no `"data"` wrapper, so its delegate keeps calling `JsonConvert.DeserializeObject<JObject>` itself. The parsing helper does not apply there.

The three named coroutines stay, but they become plain methods that return the `IEnumerator` from the shared helper. `StartDownloadingLocales`, `StartDownloadingTranslations` and `StartDownloadingCountries` still call `StartCoroutine(DownloadX())` unchanged, and Unity accepts any `IEnumerator`. Keeping the names means the start methods need no change, and each download still has one place to read its own URL and handling.

One timing detail needs checking. `DownloadTranslations` reads `GetLocaleId()` to build its URL. As an iterator, its body only runs when `StartCoroutine` first advances it. As a plain method, the URL is built when `DownloadTranslations()` is evaluated as the argument to `StartCoroutine`. These are the same moment, immediately before the coroutine starts. The comment in `ChangeLocale` also stays true: `localeId` is assigned before `StartDownloadingTranslations`, and `DownloadTranslations` still builds its request from `GetLocaleId`. I drop the local `localeId` in that method, which shadowed the field, and concatenate `GetLocaleId().ToString()` straight into the URL.

I considered two alternatives. One was to factor out only the error branch into a method that logs and calls `DownloadingFail`. That leaves the `WWW` setup, the yield and the success ordering copied three times, which is most of the duplication. The other was a single helper returning a `JToken` and writing it into the right field through a switch on some key. That would tie the helper to the three fields and need casts. Delegates keep the helper ignorant of which field it fills, and each caller stays short.

I write the delegates as lambdas rather than method groups. I do not know the exact signatures of `Hlp.Callback.EventLocalesDownloaded` and its siblings, and a lambda such as `() => Hlp.Callback.EventLocalesDownloaded()` compiles whatever they return. The file already qualifies `System.Exception` instead of importing `System`, so I write `System.Action` and `System.Action<string>` in the same way and add no using directive.

Here is an example with `localeId` of 2 and a request that succeeds. Today `DownloadTranslations` requests `.../api/strings/2`, stores the deserialised object in `translation`, calls `DownloadingComplete`, `EventTranslationsDownloaded`, then `RetranslateLabels`. With the shared coroutine it requests the same URL and stores via the first delegate. The helper then calls `DownloadingComplete`, and the completion delegate runs `EventTranslationsDownloaded` and then `RetranslateLabels`, the same sequence.

Now take a failing country request. Today it logs `w.error`, sets `countries` to a new empty `JArray` and calls `DownloadingFail`. Under the helper the same three things happen in the same order, and `GetCountryList` afterwards returns an empty array rather than null.

A few edge cases stay exactly as they are, because I am not trying to change behaviour. Before any locale download finishes, `locales` is still null and `FindLocaleById` would still throw when `ChangeLocale` is called. A response without a `"data"` key still gives a null `JArray` from the cast. Deserialisation errors still propagate out of the coroutine just as before, now from inside the store delegate. The class header comment says three coroutines do the fetching, which will no longer be literally accurate, so I reword it to say the three lists share one download coroutine and still store an empty array or object on error.

A test could check ordering by having fake callbacks record the sequence. It should confirm that the field is set before `DownloadingComplete`, that `RetranslateLabels` runs after `EventTranslationsDownloaded`, and that on error the field is empty before `DownloadingFail` fires. The existing `Plural` and `i18n` tests are untouched by this work and must keep passing as they do now.

@@ -2,9 +2,9 @@
  * Holds the active locale and its downloaded string table, translates keys with numbered token
  * substitution, picks plural forms by count, and keeps registered UI labels in sync. Awake
  * restores the saved locale id and code from PlayerPrefs, and ChangeLocale writes them back before
- * fetching the new table. Three coroutines fetch the locale list, the string table for the current
- * locale id and the country list, each storing an empty array or object on error. A finished
- * translation download retranslates every registered label.
+ * fetching the new table. The locale list, the string table for the current locale id and the
+ * country list are fetched through one shared download coroutine, and each stores an empty array
+ * or object on error. A finished translation download retranslates every registered label.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,6 +211,31 @@
 			StartDownloadingTranslations();
 		}
 		
+		/// <summary>
+		/// Fetches url. Without an error it hands the text to store, reports the finished download
+		/// and then runs done. With an error it logs it, runs reset so the field is left empty
+		/// rather than null, and reports the failure.
+		/// </summary>
+		private IEnumerator Download(string url, System.Action<string> store, System.Action reset, System.Action done)
+		{
+			WWW w = new WWW(url);
+			
+			yield return w;
+			
+			if (string.IsNullOrEmpty(w.error))
+			{
+				store(w.text);
+				Hlp.Callback.DownloadingComplete();
+				done();
+			}
+			else
+			{
+				Debug.LogError(w.error);
+				reset();
+				Hlp.Callback.DownloadingFail();
+			}
+		}
+		
 		public void StartDownloadingLocales()
 		{
 			StartCoroutine(DownloadLocales());
@@ -218,24 +243,12 @@
 		
 		private IEnumerator DownloadLocales()
 		{
-			WWW w = new WWW("http://game-api.example/api/locales");
-			
-			yield return w;
-			
-			if (string.IsNullOrEmpty(w.error))
-			{
-				JObject res = JsonConvert.DeserializeObject<JObject>(w.text);
-				locales = (JArray)res["data"];
-				Hlp.Callback.DownloadingComplete();
-				
-				Hlp.Callback.EventLocalesDownloaded();
-			}
-			else
-			{
-				Debug.LogError(w.error);
-				locales = new JArray();
-				Hlp.Callback.DownloadingFail();
-			}
+			return Download(
+				"http://game-api.example/api/locales",
+				text => locales = ParseDataArray(text),
+				() => locales = new JArray(),
+				() => Hlp.Callback.EventLocalesDownloaded()
+			);
 		}
 		
 		public void StartDownloadingTranslations()
@@ -245,27 +258,16 @@
 		
 		private IEnumerator DownloadTranslations()
 		{
-			int localeId = GetLocaleId();
-			string url = "http://game-api.example/api/strings/" + localeId.ToString();
-			WWW w = new WWW(url);
-			
-			yield return w;
-			
-			if (string.IsNullOrEmpty(w.error))
-			{
-				translation = JsonConvert.DeserializeObject<JObject>(w.text);
-				Hlp.Callback.DownloadingComplete();
-				
-				Hlp.Callback.EventTranslationsDownloaded();
-				
-				RetranslateLabels();
-			}
-			else
-			{
-				Debug.LogError(w.error);
-				translation = new JObject();
-				Hlp.Callback.DownloadingFail();
-			}
+			return Download(
+				"http://game-api.example/api/strings/" + GetLocaleId().ToString(),
+				text => translation = JsonConvert.DeserializeObject<JObject>(text),
+				() => translation = new JObject(),
+				() =>
+				{
+					Hlp.Callback.EventTranslationsDownloaded();
+					RetranslateLabels();
+				}
+			);
 		}
 		
 		public void StartDownloadingCountries()
@@ -274,26 +276,22 @@
 		}
 		
 		private IEnumerator DownloadCountries()
-		{	
-			string url = "http://game-api.example/api/countries";
-			WWW w = new WWW(url);
-			
-			yield return w;
-			
-			if (string.IsNullOrEmpty(w.error))
-			{
-				JObject res = JsonConvert.DeserializeObject<JObject>(w.text);
-				countries = (JArray)res["data"];
-				
-				Hlp.Callback.DownloadingComplete();
-				Hlp.Callback.EventCountriesDownloaded();
-			}
-			else
-			{
-				Debug.LogError(w.error);
-				countries = new JArray();
-				Hlp.Callback.DownloadingFail();
-			}
+		{
+			return Download(
+				"http://game-api.example/api/countries",
+				text => countries = ParseDataArray(text),
+				() => countries = new JArray(),
+				() => Hlp.Callback.EventCountriesDownloaded()
+			);
+		}
+		
+		/// <summary>
+		/// Reads the "data" array out of a list response.
+		/// </summary>
+		protected JArray ParseDataArray(string text)
+		{
+			JObject res = JsonConvert.DeserializeObject<JObject>(text);
+			return (JArray)res["data"];
 		}
 		
 		/// <summary>
